Some bulk changes get change log entries that are too vague to tell apart. Editing several media items at once leaves an entry that names nothing, and an edit to captions alone looks the same as one to descriptions alone. Changing the kind of relationships reads the same as changing their state. These entries should say what was changed and, for several media, how many, so users can recognise them.

Both constructors already receive the information the name lacks. CommandEditMedia takes caption and description flags and ignores them. It builds its text as "Edit media " followed by the caption only when the list holds exactly one item, so with three items the entry is just "Edit media " with nothing after it. CommandRelations stores changeNature in a property, but its name depends only on couples, although its own summary says it covers the kind or the state.

The smallest honest fix is to build the names from those arguments, leaving signatures, owners, ids and operation types alone. CommandDeletePerson-style renaming through a later call would need every caller to cooperate, and nothing here is learned late: the list, its count and the flags are all known at construction. For relations a single string.Format is enough, since there are only two choices of word on each side. For media there are three wordings and two ways of naming the target, so a private static method reads better than a nested conditional inside the base call.

For media I name a part only when exactly one flag is set. With both set, the plain "Edit media" wording is still right, and with neither set there is nothing more precise to say. That also keeps the spell checker's entry as it is, because it passes one item with both flags true. For one item captioned "Wedding", caption true and description false, today's text is "Edit media Wedding" and the new one is "Edit caption of media Wedding". For three items with both flags true, "Edit media " becomes "Edit 3 media items"; with only description it becomes "Edit description of 3 media items". A null or empty list keeps the bare ending it has now, since there is no item or count worth naming.

For relations the text changes in every case, which is intended. The relationship nature view model passes true for changeNature, so for couples it goes from "Change relationships" to "Change kind of relationships", and for parent-child ties to "Change kind of parent-child relationships". With false the word is "state". I take false to mean the state because the summary offers just those two; the property name supports that reading, but any caller passing false should be checked. Anything comparing the old relation text literally would also need a look, though these are descriptions for people and probably nobody does.

A test should pin the media text for one item under all four flag combinations and for several items with one flag and with both, plus the empty list. For relations, the four combinations of couples and changeNature cover it. It is also worth asserting that the media id is still given only for a single item, because that expression sits beside the name and must not drift with it.

@@ -117,12 +117,14 @@
 
 	/// <summary>
 	/// Changing the kind or state of many couples (or parent-child ties) at once, over the tree's kinship
-	/// transaction. Only named here: the relationship manager writes its rows itself.
+	/// transaction. The name says which of the two changes (the kind when changeNature is set, else the state).
+	/// Only named here: the relationship manager writes its rows itself.
 	/// </summary>
 	public class CommandRelations : FTMCommand
 	{
 		public CommandRelations(bool couples, FTM.Shared.IKinshipManagerTransactionService transactionService, bool changeNature)
-			: base(couples ? "Change relationships" : "Change parent-child relationships", couples ? CommandOwner.Relationship : CommandOwner.Child, 0, CommandOperationType.Modify)
+			: base(string.Format("Change {0} of {1}", changeNature ? "kind" : "state", couples ? "relationships" : "parent-child relationships"),
+				couples ? CommandOwner.Relationship : CommandOwner.Child, 0, CommandOperationType.Modify)
 		{
 			TransactionService = transactionService;
 			ChangeNature = changeNature;
@@ -179,11 +181,26 @@
 
 namespace FTM.Data.Commands.Media
 {
+	/// <summary>Editing the caption, the description or both of one or more media items.</summary>
 	public class CommandEditMedia : CommandBoundary
 	{
 		public CommandEditMedia(List<IMedia> media, IMediaContainer container, bool caption, bool description)
-			: base("Edit media " + (media != null && media.Count == 1 ? media[0].Caption : ""), CommandOwner.Media,
+			: base(DescribeEdit(media, caption, description), CommandOwner.Media,
 				media != null && media.Count == 1 ? (object)(int)media[0].ID : null, CommandOperationType.Modify) { }
+
+		/// <summary>
+		/// Names the part edited when it is only one of the two, and the item by its caption or, for several
+		/// items, their count.
+		/// </summary>
+		private static string DescribeEdit(List<IMedia> media, bool caption, bool description)
+		{
+			string edit = "Edit ";
+			if (caption != description)
+				edit += caption ? "caption of " : "description of ";
+			if (media != null && media.Count > 1)
+				return edit + media.Count + " media items";
+			return edit + "media " + (media != null && media.Count == 1 ? media[0].Caption : "");
+		}
 	}
 }
 
